ModelItem implements INotifyPropertyChanged, but only Focused ever announces a change. When code alters the check mark, visibility, read-only state, title, subtitle, description, status texts and colour, foreground or background colour, State or Image of an item already on screen, bound views keep showing the old value.

These properties should announce their changes the way Focused does: under their own name, after the new value is in place, and not when the same value is assigned again. Building an item from a persistent object should not announce its title. Identity properties and layout markers stay silent. Defaults and stored values must not change.

ModelItem promises change notification through INotifyPropertyChanged, and the comment at the top of the file is frank about how little of that promise it keeps: only Focused raises PropertyChanged. Everything else a view would draw, such as Visible, Title, SubTitle, Statut, ForeColor or Check, is an auto-property that stores the value and tells nobody.

The consequence is easy to trace. A view bound to Check reads it once when the binding is set up. If code later sets Check to true, the property holds true, no event goes out, and the view has no reason to read it again. The only ways around this are to replace the item or refresh the whole list, which is a lot of work for one tick mark. What makes it awkward is that the same binding on Focused does work, so the class looks observable while most of it is not.

Focused already shows the behaviour I want: compare, return early if equal, store, then notify with the property name. Copying that body into thirteen more setters would work, but it would repeat the comparison and the name thirteen times, and a wrong name in one copy would fail silently. I prefer one private generic helper that takes the backing field by reference and gets the property name from CallerMemberName. Focused then goes through the same helper, so there is a single rule for when a notification is sent.

I keep the helper private rather than protected. The class is a base for others, for instance AnomalieReleveModel and EditModel, and a new protected member could clash with a method one of them already has. A private one cannot. Subclasses still have OnPropertyChanged, whose signature I leave alone.

For the comparison I use EqualityComparer<T>.Default. It handles strings, booleans and integers without boxing and accepts null on either side. A string going from empty to null therefore counts as a change and is announced, which is right, because a reader of the property does get something different. I do not turn null into an empty string here: these setters accept and return null today, and that has to stay so.

Take a fresh item with a listener attached. Under the present lines, setting Check to true leaves the property at true and the listener hears nothing. Under the new lines, the listener receives one PropertyChanged whose name is "Check", and reading the property inside the handler already gives true because the field is assigned first. Setting Check to true a second time produces no event.

Visible is the case where the default matters. It starts at true, so assigning true to a new item must stay quiet and assigning false must send one event named "Visible". That only works if the backing field itself starts at true. In the same way the text fields start at an empty string, while ReadOnly, State, Image and Check keep the ordinary defaults of their types. Nobody who reads an untouched item sees a difference.

Title needs more care because it is virtual and the constructor assigns it. With a plain notifying setter, building an item whose Libelle is "Pompe" would call OnPropertyChanged from inside the base constructor. No listener can be attached at that point, but OnPropertyChanged is virtual too, so a subclass that overrides it would run before its own constructor body. I avoid this by storing Libelle in the backing field first and then still assigning the property. The base setter sees an equal value and does nothing further, while a subclass that overrides Title still receives the assignment it gets today.

That leaves one small corner. An override of Title that alters the value before passing it to the base setter would still cause a notification during construction, and one that never passes it on would find the base field already holding Libelle. I think both are unlikely enough to accept, but the overrides of Title deserve a quick look. Dropping the property assignment altogether would be worse, since overrides would then lose the value completely.

I also have to decide where to stop. SortKey, Tag and Id determine equality and hash codes, so changing them on a live item is a change of identity rather than a cosmetic update, and announcing it would suggest that this is a normal thing to do. Persistent is the source object, not something drawn. CSSName, ShapeType, IsFirst and IsLast are layout markers, probably set when an item or list is prepared. I leave all of these as they are and say so in the opening comment, which would otherwise become false.

Existing callers should not need to change. Code that creates an item with an initializer setting Persistent, Title and Tag compiles as before, and so do the searches that read SubTitle or Title and the code that reads Statut and SousStatut. The property names, types and accessors are the same. Serialization should also be unaffected, since the new fields are private and Newtonsoft.Json works from public members by default.

What callers can notice is the extra traffic. A handler that assumes every PropertyChanged from an item concerns Focused, without checking the name, will now run for other properties as well, and so will an override of OnPropertyChanged. The event is raised on whatever thread makes the assignment. Code that sets Title or Statut from a background task was silent before and now reaches bound listeners from there, so it still has to be checked that such assignments to displayed items happen on the UI thread or that the binding layer marshals them.

A subclass that already announces one of these properties by hand after assigning it would now notify twice. That is redundant but harmless, because the second event only makes a view read the same value again. I would not try to suppress it in the base class.

Tests should attach a handler, assign a different value to each of the thirteen properties and to Focused, and expect exactly one event carrying that property's own name, with the new value already readable in the handler. Repeating each assignment should give none. Others should check that a new item still has Visible at true and empty texts, that assigning SortKey, Tag or Id stays silent, and that a subclass recording calls to OnPropertyChanged records none while the base constructor copies a Libelle, yet still ends up with that Libelle as its Title.

@@ -2,11 +2,14 @@
  * Holds the display and state data shared by application items, optionally built from a persistent
  * DomainObject, and gives each item an identity used for sorting, equality and hashing. Ordering
  * uses SortKey alone, while equality and hash codes take the first usable key among SortKey, Tag
- * and Id, falling back to reference identity. Only Focused raises PropertyChanged, and only when
- * its value actually changes.
+ * and Id, falling back to reference identity. The display and state properties raise
+ * PropertyChanged, and only when their value actually changes. The identity properties (SortKey,
+ * Tag, Id), Persistent and the layout markers (CSSName, ShapeType, IsFirst, IsLast) never do.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using dao;
 using Newtonsoft.Json;
 
@@ -19,6 +22,19 @@
     public class ModelItem : IComparable, IEquatable<ModelItem>, INotifyPropertyChanged
     {
         private bool _focused;
+        private bool _visible = true;
+        private string _title = "";
+        private string _subTitle = "";
+        private string _description = "";
+        private bool _readOnly;
+        private string _statut = "";
+        private string _sousStatut = "";
+        private string _couleurStatut = "";
+        private string _foreColor = "";
+        private string _backColor = "";
+        private int _state;
+        private int _image;
+        private bool _check;
 
         /// <summary>
         /// The setter turns null into an empty string and the backing field starts empty, so
@@ -35,31 +51,71 @@
             }
         }
 
-        public bool Visible { get; set; } = true;
-
-        public virtual string Title { get; set; } = "";
-
-        public string SubTitle { get; set; } = "";
-
-        public string Description { get; set; } = "";
-
-
-        public bool ReadOnly { get; set; }
-
-        public string Statut { get; set; } = "";
+        public bool Visible
+        {
+            get => _visible;
+            set => SetAndNotify(ref _visible, value);
+        }
+
+        public virtual string Title
+        {
+            get => _title;
+            set => SetAndNotify(ref _title, value);
+        }
+
+        public string SubTitle
+        {
+            get => _subTitle;
+            set => SetAndNotify(ref _subTitle, value);
+        }
+
+        public string Description
+        {
+            get => _description;
+            set => SetAndNotify(ref _description, value);
+        }
+
+
+        public bool ReadOnly
+        {
+            get => _readOnly;
+            set => SetAndNotify(ref _readOnly, value);
+        }
+
+        public string Statut
+        {
+            get => _statut;
+            set => SetAndNotify(ref _statut, value);
+        }
 
         /// <summary>
         ///     Nom des cellules CSS permettant de définir l'affichage
         /// </summary>
         public string CSSName { get; set; } = "";
 
-        public string SousStatut { get; set; } = "";
-
-        public string CouleurStatut { get; set; } = "";
-
-        public string ForeColor { get; set; } = "";
-
-        public string BackColor { get; set; } = "";
+        public string SousStatut
+        {
+            get => _sousStatut;
+            set => SetAndNotify(ref _sousStatut, value);
+        }
+
+        public string CouleurStatut
+        {
+            get => _couleurStatut;
+            set => SetAndNotify(ref _couleurStatut, value);
+        }
+
+        public string ForeColor
+        {
+            get => _foreColor;
+            set => SetAndNotify(ref _foreColor, value);
+        }
+
+        public string BackColor
+        {
+            get => _backColor;
+            set => SetAndNotify(ref _backColor, value);
+        }
 
 
         /// <summary>
@@ -73,14 +129,7 @@
         public bool Focused
         {
             get => _focused;
-            set
-            {
-                // Skipping equal assignments keeps bound listeners from being notified when
-                // nothing changed.
-                if (_focused == value) return;
-                _focused = value;
-                OnPropertyChanged(nameof(Focused));
-            }
+            set => SetAndNotify(ref _focused, value);
         }
 
         public bool IsFirst { get; set; } = false;
@@ -97,7 +146,10 @@
             {
                 sortKey = persistent.GetUniqueId();
                 Id = persistent.GetUniqueId();
-                Title = persistent.Libelle;
+                // Filling the field first keeps the base setter from notifying during
+                // construction, while overrides of Title still receive the value.
+                _title = persistent.Libelle;
+                Title = _title;
             }
         }
 
@@ -147,14 +199,26 @@
 
         public string ShapeType { get; set; } = "";
 
-        public int State { get; set; }
-
-        public int Image { get; set; }
+        public int State
+        {
+            get => _state;
+            set => SetAndNotify(ref _state, value);
+        }
+
+        public int Image
+        {
+            get => _image;
+            set => SetAndNotify(ref _image, value);
+        }
 
 
         public object Tag { get; set; }
 
-        public bool Check { get; set; }
+        public bool Check
+        {
+            get => _check;
+            set => SetAndNotify(ref _check, value);
+        }
 
 
         /// <summary>
@@ -164,6 +228,18 @@
         private string sortKey = "";
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged under the name of the calling property.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Skipping equal assignments keeps bound listeners from being notified when
+            // nothing changed.
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
